The check for whether a parent is pregnant is spelled out twice as a long call by name, once before Procreate and once after it. The two readings have to match for a birth to be recognised, so the check should be written once and read plainly, with mutation behaviour unchanged.

The Prefix stores whether the parent is pregnant in s_wasPregnant, and the Postfix asks the same question again to decide whether this call ended the pregnancy. Both spell out the full Traverse chain, including the "IsPregnant" string. The compiler checks neither string, and as far as I know Traverse yields false for a method it cannot find. A slip in one copy would therefore be quiet: in the Prefix it would mean no birth is ever recognised, and in the Postfix every call on a pregnant parent would look like a birth.

I want one small private method that takes the Procreation and answers the question, so that both readings go through the same name. Harmony's __state would be the usual way to carry the earlier value across, but the comment above s_wasPregnant says the Postfix keeps its one-argument form because it is looked up from elsewhere, so the field and that signature stay. A typed delegate bound once would also read well, but it would probably fail loudly if the method were missing, where Traverse is quiet. I keep Traverse so that this stays a matter of readability.

In the Postfix, the offspring test and the pregnancy test share one condition, while the comment above them only explains the second. I split them so that the comment sits on the check it describes. The offspring test still comes first, so a parent with no m_offspring returns before any lookup. The null test on __instance stays in the Prefix, because the shared method expects a real object.

With a parent that is pregnant before the call and not after it, s_wasPregnant is true and the second reading is false, so the Postfix goes on to the scan, both now and afterwards. If the second reading is still true, it returns in both forms. A test should pin down those two cases, plus a parent whose m_offspring is null, which must return early.

@@ -22,9 +22,18 @@
             // keeps its one-argument form, which Lineages looks up to replace it.
             private static bool s_wasPregnant;
 
+            /// <summary>
+            /// Whether the parent is pregnant right now. Calls the game's IsPregnant by name through
+            /// Harmony's Traverse. The Prefix and the Postfix both read it here.
+            /// </summary>
+            private static bool IsPregnant(Procreation procreation)
+            {
+                return Traverse.Create(procreation).Method("IsPregnant").GetValue<bool>();
+            }
+
             private static void Prefix(Procreation __instance)
             {
-                s_wasPregnant = __instance != null && Traverse.Create(__instance).Method("IsPregnant").GetValue<bool>();
+                s_wasPregnant = __instance != null && IsPregnant(__instance);
             }
 
             /// <summary>
@@ -34,10 +43,11 @@
             private static void Postfix(Procreation __instance)
             {
                 if (__instance == null || !s_wasPregnant || !TameMateConfig.BreedingMutationsEnabled.Value) return;
-                // Both reads call IsPregnant by name through Harmony's Traverse. If the parent was
-                // pregnant before the call and is not pregnant after it, this call ended the
+                if (__instance.m_offspring == null) return;
+
+                // The parent was pregnant before the call. If it no longer is, this call ended the
                 // pregnancy.
-                if (__instance.m_offspring == null || Traverse.Create(__instance).Method("IsPregnant").GetValue<bool>()) return;
+                if (IsPregnant(__instance)) return;
 
                 Vector3 pos = __instance.transform.position;
                 Collider[] hits = Physics.OverlapSphere(pos, 5.0f);
